The example window always shows both calibration buttons as clickable, even before the client has connected or when calibration is not possible. Clicking then does nothing, and nothing explains why. The device connection is also checked only once, when the connection result arrives, so the text goes stale if the device is unplugged or plugged in later. The window should keep showing the device connection and whether each kind of calibration is available. Each button should be enabled only when its calibration can run. A host that copies this example then gets sensible behaviour.

Today the constructor builds the two buttons as local variables, `calibrateButton` and `onePointButton`, and wires their Click handlers. After that nothing can touch them again. The handlers guard with `m_client.CanCalibrate` and `m_client.CanOnePointCalibrate`. If a guard fails, the click is silently ignored. The buttons are never disabled, so a user sees two live buttons that sometimes do nothing.

The only place where the window shows anything about the client's connection state is `Client_ReportConnectionResult`. It writes the connection state and a single `CheckDeviceConnected()` result into `m_connectionText`, then calls `Activate()` when the state is `ConnectionStates.Connected`. That is a snapshot. Whether the device is still attached, and whether calibration has become possible after activation, is never shown again.

What I want is a small status line that stays current, plus buttons whose enabled state follows the client. For that the buttons must become fields, `m_calibrateButton` and `m_onePointButton`. A third TextBlock, `m_statusText`, goes under the eye-data line. A single method, `UpdateDeviceStatus`, reads the client and writes both the text and the `IsEnabled` flags. Keeping all of this in one method means the connection handler, the periodic check and the click handlers cannot disagree about what the UI should show.

The client exposes no event for "calibration availability changed" that this example could subscribe to. I therefore poll with a `DispatcherTimer` at 500 ms. A DispatcherTimer created in the constructor runs its Tick on the UI thread. That is the thread where `CanCalibrate` is already read in the click handlers and where `CheckDeviceConnected()` is already called in the connection handler, so this adds no new threading assumption. A `System.Threading.Timer` would need a hop back through the Dispatcher just like the eye-data handler does, and nothing would be gained. The import `System.Windows.Threading` is needed for DispatcherTimer.

I should not query the client's calibration properties before the connection has succeeded. Those properties are probably meaningless then, and possibly unsafe to call. So the window keeps a `bool m_connected`, set in the connection handler from `e.ConnectionState == ConnectionStates.Connected`. It starts false. While it is false, `UpdateDeviceStatus` does not touch the client at all. It shows a waiting message and disables both buttons.

I use a bool rather than a field of type `ConnectionStates`, because I don't want to rely on which enum member is the default zero value. A later connection result that is not `Connected` sets the flag back to false, and the UI falls back to the waiting state. The existing `if` that calls `Activate()` now tests the same flag, so its behaviour is unchanged.

The buttons are created with `IsEnabled = false`. This way the window never shows a clickable button between construction and the first status update. The connection handler calls `UpdateDeviceStatus()` after `Activate()`, so the status appears as soon as the result arrives and not up to half a second later. `Connect()` might raise its result synchronously or later through the dispatcher. Either way works, because `UpdateDeviceStatus` does not depend on the timer existing. It only needs the buttons and the status TextBlock, which are built before `Connect()` is called.

The click handlers keep their `CanCalibrate` / `CanOnePointCalibrate` guards. Between two timer ticks the state can change, so an enabled button may briefly refer to calibration that is no longer possible, and the guard still protects that case. After `Calibrate()` or `CalibrateWithOnePoint()` returns, each handler calls `UpdateDeviceStatus()`. Calibration very likely changes what the client reports, and the buttons should reflect that immediately.

Shutdown needs care. The current `Closed` handler disposes the client. If the timer kept running, a tick could arrive after `Dispose()` and call into a disposed client. The `Closed` lambda becomes a block that stops `m_statusTimer` first and then disposes `m_client`.

The window height grows from 180 to 210 to make room for the extra line. Everything else in the layout stays as it is: the margins, the button content, and the order of the connection text, eye-data text and button row. The new status text sits between the eye data and the buttons. `m_connectionText` keeps its exact format, including the one-off `CheckDeviceConnected` value, so nothing a reader of that line relies on changes.

Take two examples. Before any connection result has arrived, the present code shows two enabled buttons, and clicking them runs the guard against a client that has not connected yet. With the new lines, both buttons are disabled and the status reads "デバイス状態: 接続待ち". Now take a connected client where `CheckDeviceConnected()` is true, `CanCalibrate` is true and `CanOnePointCalibrate` is false. Today both buttons stay enabled and the one-point click is silently dropped. With the new lines, the status reads "デバイス: 接続中  キャリブレーション: 可  1点: 不可", the calibration button is enabled and the one-point button is disabled. If the device is unplugged, the next tick shows "デバイス: 未接続", whereas today the text would keep its first value.

A test of this window should pin down a few things. Both buttons must be disabled before a connection result arrives and again after a non-connected result. Each button's `IsEnabled` must follow the matching `Can…` property once the client is connected. Closing the window must stop the timer before the client is disposed, so that no tick reaches a disposed client.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Bririvia.TM5.Example
 {
@@ -25,6 +26,31 @@
         TextBlock m_eyeDataText = new TextBlock();
 
         /// <summary>
+        /// デバイス状態の表示
+        /// </summary>
+        TextBlock m_statusText = new TextBlock();
+
+        /// <summary>
+        /// [キャリブレーション] ボタン
+        /// </summary>
+        Button m_calibrateButton;
+
+        /// <summary>
+        /// [1点キャリブレーション] ボタン
+        /// </summary>
+        Button m_onePointButton;
+
+        /// <summary>
+        /// デバイス状態を定期的に確認するタイマー
+        /// </summary>
+        DispatcherTimer m_statusTimer;
+
+        /// <summary>
+        /// 接続済みかどうか (接続結果で更新する)
+        /// </summary>
+        bool m_connected;
+
+        /// <summary>
         /// エントリポイント
         /// </summary>
         [STAThread]
@@ -40,20 +66,22 @@
         {
             this.Title = "Bririvia.TM5 Example";
             this.Width = 420;
-            this.Height = 180;
+            this.Height = 210;
 
-            var calibrateButton = new Button { Content = "キャリブレーション", Margin = new Thickness(5), Padding = new Thickness(10, 2, 10, 2) };
-            calibrateButton.Click += this.CalibrateButton_Click;
-            var onePointButton = new Button { Content = "1点キャリブレーション", Margin = new Thickness(5), Padding = new Thickness(10, 2, 10, 2) };
-            onePointButton.Click += this.OnePointButton_Click;
+            // 接続して可否を確認するまでボタンは無効にしておく
+            m_calibrateButton = new Button { Content = "キャリブレーション", Margin = new Thickness(5), Padding = new Thickness(10, 2, 10, 2), IsEnabled = false };
+            m_calibrateButton.Click += this.CalibrateButton_Click;
+            m_onePointButton = new Button { Content = "1点キャリブレーション", Margin = new Thickness(5), Padding = new Thickness(10, 2, 10, 2), IsEnabled = false };
+            m_onePointButton.Click += this.OnePointButton_Click;
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
-            buttons.Children.Add(calibrateButton);
-            buttons.Children.Add(onePointButton);
+            buttons.Children.Add(m_calibrateButton);
+            buttons.Children.Add(m_onePointButton);
 
             var panel = new StackPanel { Margin = new Thickness(10) };
             panel.Children.Add(m_connectionText);
             panel.Children.Add(m_eyeDataText);
+            panel.Children.Add(m_statusText);
             panel.Children.Add(buttons);
             this.Content = panel;
 
@@ -64,7 +92,17 @@
             m_client.ReportEyeData += this.Client_ReportEyeData;
             m_client.Connect();
 
-            this.Closed += (sender, e) => m_client.Dispose();
+            // 接続後にデバイスの状態やキャリブレーションの可否が変わるので定期的に確認する
+            m_statusTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            m_statusTimer.Tick += (sender, e) => this.UpdateDeviceStatus();
+            m_statusTimer.Start();
+
+            this.Closed += (sender, e) =>
+            {
+                // 破棄後のクライアントにタイマーから触れないよう先に止める
+                m_statusTimer.Stop();
+                m_client.Dispose();
+            };
         }
 
         /// <summary>
@@ -73,10 +111,12 @@
         void Client_ReportConnectionResult(object sender, ReportConnectionResultEventArgs e)
         {
             m_connectionText.Text = $"接続: {e.ConnectionState}  CheckDeviceConnected: {m_client.CheckDeviceConnected()}";
-            if (e.ConnectionState == ConnectionStates.Connected)
+            m_connected = e.ConnectionState == ConnectionStates.Connected;
+            if (m_connected)
             {
                 m_client.Activate();
             }
+            this.UpdateDeviceStatus();
         }
 
         /// <summary>
@@ -93,6 +133,27 @@
         }
 
         /// <summary>
+        /// デバイス状態の表示とボタンの有効/無効を更新する (UIスレッドで呼ぶ)
+        /// </summary>
+        void UpdateDeviceStatus()
+        {
+            if (!m_connected)
+            {
+                m_statusText.Text = "デバイス状態: 接続待ち";
+                m_calibrateButton.IsEnabled = false;
+                m_onePointButton.IsEnabled = false;
+                return;
+            }
+
+            bool deviceConnected = m_client.CheckDeviceConnected();
+            bool canCalibrate = m_client.CanCalibrate;
+            bool canOnePoint = m_client.CanOnePointCalibrate;
+            m_statusText.Text = $"デバイス: {(deviceConnected ? "接続中" : "未接続")}  キャリブレーション: {(canCalibrate ? "可" : "不可")}  1点: {(canOnePoint ? "可" : "不可")}";
+            m_calibrateButton.IsEnabled = canCalibrate;
+            m_onePointButton.IsEnabled = canOnePoint;
+        }
+
+        /// <summary>
         /// [キャリブレーション] ボタンクリック
         /// </summary>
         void CalibrateButton_Click(object sender, RoutedEventArgs e)
@@ -101,6 +162,7 @@
             {
                 m_client.Calibrate();
             }
+            this.UpdateDeviceStatus();
         }
 
         /// <summary>
@@ -112,6 +174,7 @@
             {
                 m_client.CalibrateWithOnePoint();
             }
+            this.UpdateDeviceStatus();
         }
     }
 }
